The rune inventory window can only be closed with its on-screen close button. A player using a keyboard or gamepad has to move the selection onto that button first. The usual back input (Escape, or the pad's cancel button) does nothing while the window is open, even though the rest of the menu treats that input as "go back".

Pressing cancel while the inventory is open should close it exactly as the close button does: hide the window, save the inventory and hand the focus back. When the window is closed, cancel should behave as it does today.

Today `RunasJanelas` builds the inventory window, moves it onto the canvas and hides it. It then creates the `Fechar` button with three listeners: hide `janela`, call `inventario.SalvarInventario(true)`, and call `inventario.TratarFechamento`. The two open buttons, one in the shop panel and one in the character selection, make the window active and put the selection on the first slot with `SelecionarPrimeiroSlot`. Closing therefore depends entirely on a click or submit on `Fechar`. Nothing listens for the cancel input while the window is up.

The close path does three things that must stay together: hide, save and restore focus. So the new way of closing must not rebuild that list of listeners. If it did, the next person who adds a step to `fechar.onClick` would have to remember a second copy. I want cancel to press the very same button with `fechar.onClick.Invoke()`. That keeps one definition of what closing means, and checking the button's `interactable` state before the invoke respects that state if some code ever disables it, since `Invoke` alone ignores it.

Something has to notice the cancel input every frame. The code suggests two routes. The first is the event system's cancel event. That event goes only to the currently selected object, which is a slot after `SelecionarPrimeiroSlot`, not the window. Catching it there would mean touching every slot, which is not this file's business. The second is a small `MonoBehaviour` that polls `Input.GetButtonDown("Cancel")` in `Update`. That is the same virtual button the standard input module uses for cancel, so keyboard Escape and the pad's back button are probably both mapped already. It is still worth checking that the project's input settings keep the default "Cancel" axis.

I put that component on `janela` itself, a nested class `FecharComCancelar` inside `Menu` that holds the `Button`. This placement gives the "only while open" rule for free. The window is made inactive right after it is parented, and Unity does not call `Update` on components of an inactive object. Cancel is therefore only watched between an open button's `SetActive(true)` and the close. Once the invoke runs `janela.SetActive(false)`, polling stops on its own. There is no need for a flag or for checking `activeSelf`. Adding the component while the object is inactive is fine, because the scene build runs before the objects wake anyway.

Take a player who opens the inventory from the character selection and presses Escape. Under the present lines nothing happens: the window stays open and nothing is saved until they navigate to `Fechar`. Under the new lines, `Update` sees `GetButtonDown("Cancel")` true that frame and `interactable` true, and invokes the button. The window hides, `SalvarInventario(true)` runs, and `TratarFechamento` gives the focus back, in the same order a click produces. A second example: the player presses Escape while the window is closed. The component's object is inactive, so it does nothing, and cancel reaches whatever handles it today, unchanged.

One interaction still has to be checked. The panels behind the window probably also react to cancel through their own back handling (the close button's label key `MENU_VOLTAR` hints at that convention). If such a handler reads the same press in the same frame, one Escape could both close the inventory and step the menu back. That would have to be resolved on the panel side if it shows up. Nothing here makes it worse for the click path.

The file's opening comment says the window is "closed by a button that saves…". That is no longer the whole story, so it should mention the cancel input and that it presses the same button. No names that other code relies on change. `RunasJanelas` keeps its signature and `Rolagem` is untouched, so the call from the menu build stays as it is.

A test should open the window through either open button and simulate a cancel press. It should assert that the window is inactive and that the save and focus hand-back ran once. It should also assert that a cancel press with the window closed invokes nothing, and that a non-interactable `Fechar` ignores cancel.

@@ -1,6 +1,7 @@
 // The menu's rune parts that Menu.Runas leaves open: the inventory window on the canvas (opened
 // from the rune shop and from the character selection's loadout, closed by a button that saves
-// through InventarioRunas.SalvarInventario(true) and hands the focus back with TratarFechamento),
+// through InventarioRunas.SalvarInventario(true) and hands the focus back with TratarFechamento,
+// or by the cancel input while the window is open, which presses that same button),
 // the scrolling of the inventory and the shop (SmartScroll), and the rune tooltip. Runs inside the
 // scene build, before the objects wake.
 using UnityEngine;
@@ -23,6 +24,8 @@
             fechar.onClick.AddListener(() => janela.SetActive(false));
             fechar.onClick.AddListener(() => inventario.SalvarInventario(true));
             fechar.onClick.AddListener(inventario.TratarFechamento);
+            // Only watched while the window is active, so cancel keeps its usual meaning elsewhere.
+            janela.Add<FecharComCancelar>().fechar = fechar;
 
             Button doLoja = C.Botao("AbrirInventario", c.painelRunas.transform, null, "RUNAS_INVENTARIO");
             Button daSelecao = C.Botao("Inventario", c.painelRunasPersonagem.transform, null, "RUNAS_INVENTARIO");
@@ -64,5 +67,21 @@
             rolagem.contentPanel = rolagem.scrollRect.content;
             return rolagem;
         }
+
+        /// <summary>
+        /// Sits on the inventory window and presses its close button when the cancel input goes down,
+        /// so closing by keyboard or pad saves and hands the focus back exactly like a click.
+        /// Runs only while the window is active.
+        /// </summary>
+        class FecharComCancelar : MonoBehaviour
+        {
+            public Button fechar;
+
+            void Update()
+            {
+                if (fechar.interactable && Input.GetButtonDown("Cancel"))
+                    fechar.onClick.Invoke();
+            }
+        }
     }
 }
